A request to the push/firebase-istemci endpoint that leaves out the paket query parameter altogether does not get the endpoint's own error reply. It is turned away with a bare 400 before the scope check and the package-name check run, while an empty or malformed paket gets the usual JSON body with error and message. A client that reads that body has nothing to show. A missing paket should be answered exactly like an empty one: the scope check's refusal if there is one, otherwise the existing "Geçersiz paket adı." reply. Valid requests must behave as they do now.

The handler declares paket as a plain string. In a minimal API with nullable reference types switched on, which this project probably has, a non-nullable parameter taken from the query string counts as required. When the key is absent, the framework refuses the request during binding and the lambda body never starts. The caller gets a 400 with an empty body, or an exception where the host is set to throw on bad requests, as it is by default in development.

That defeats what the code plainly intends. PaketGecerli opens with a string.IsNullOrEmpty test and its comment says null is refused first, yet null can never arrive from this endpoint. The one natural source of a null, a forgotten parameter, is cut off earlier. The fault is therefore not in the validation rule but in the parameter's declared type, which promises something an HTTP query cannot promise.

Two inputs show the difference. With paket present but empty, the handler runs today, the scope check passes for a suitable caller, PaketGecerli returns false and the reply is a 400 carrying error = true and "Geçersiz paket adı.". With no paket at all, today's reply is a 400 from the binder with none of that. Once the parameter is nullable, the second request binds to null, goes through the same scope check, fails the same first condition and gets the same JSON body. A value such as com.example.app passes all three conditions both before and after.

The smallest honest repair is to declare the parameter as string? and let the existing check do its work. I could read the value by hand from httpContext.Request.Query, but that hides the parameter from the handler's signature and from any API description built on it. A general handler for binding failures would reach well beyond this endpoint and would still answer ahead of the scope check. A separate message for the missing case is tempting too, but the present code already treats null and empty alike, so one text for both is consistent and gives clients nothing new to learn.

PaketGecerli has to follow, since it would otherwise be handed a possible null through a non-nullable parameter. I make its parameter nullable and mark it NotNullWhen(true), which tells the compiler that a true result means a real string. After the early return, paket then counts as non-null for the rest of the handler, with no null-forgiving operator at the later use. The attribute needs System.Diagnostics.CodeAnalysis. Anything that already passes a string to PaketGecerli keeps compiling and gets the same answer, because the three conditions themselves stay as they are.

There are two side effects worth knowing. A caller who omits paket and also fails RequireScope now receives the scope refusal instead of the binder's 400, which is the order every other request already follows. And if an API description is generated for this endpoint, it will probably list paket as optional, because the framework derives that from nullability. The parameter is still mandatory in practice, so I say so in the class summary and leave a short remark at the parameter, lest someone tidy the question mark away later. The status code for an omitted paket stays 400 for a caller with a suitable scope.

A test should go through the HTTP pipeline, because calling PaketGecerli directly with null already returns false and would not catch this. It should send the request with a suitable scope and no query string, and expect 400 with error true and the existing message, then compare that with the reply to an empty paket. A second case without a suitable scope should expect the scope refusal even when paket is missing. At the unit level, null, an empty string, app and 1a.b should stay refused and com.example.app accepted.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using IsYeriApi.Application.Services;
 using IsYeriApi.Common;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Paket-eşli FCM istemci yapılandırması. Mobil uygulamalar, paket adlarına göre Firebase istemci
 /// yapılandırmasını buradan indirir. Yanıt <c>Cache-Control: no-store</c> başlığıyla döner.
+/// <c>paket</c> sorgu parametresi zorunludur; hiç gönderilmemesi de boş ya da geçersiz bir değer
+/// gibi ele alınır ve aynı JSON gövdeli 400 yanıtını alır.
 /// </summary>
 public static partial class PushIstemciAyariEndpoints
 {
@@ -17,10 +20,14 @@
     private static partial Regex PaketDeseni();
 
     /// <summary>
-    /// Null or empty is refused first, the length cap of 100 then bounds the input given to the
-    /// regex; e.g. "com.example.app" passes, "app" or "1a.b" do not.
+    /// Null (the parameter is absent from the query string) or empty is refused first, the length
+    /// cap of 100 then bounds the input given to the regex; e.g. "com.example.app" passes, "app" or
+    /// "1a.b" do not.
     /// </summary>
-    internal static bool PaketGecerli(string paket) =>
+    /// <returns>
+    /// <c>true</c> only for a well-formed name, so <paramref name="paket"/> is never null then.
+    /// </returns>
+    internal static bool PaketGecerli([NotNullWhen(true)] string? paket) =>
         !string.IsNullOrEmpty(paket)
         && paket.Length <= 100
         && PaketDeseni().IsMatch(paket);
@@ -28,7 +35,9 @@
     public static IEndpointRouteBuilder MapPushIstemciAyariEndpoints(this IEndpointRouteBuilder app)
     {
         app.MapGet("/push/firebase-istemci", async (
-            string paket,
+            // Nullable on purpose: a non-nullable parameter is required by the binder, which would
+            // answer a missing one with a bare 400 before this handler runs.
+            string? paket,
             HttpContext httpContext,
             FirebaseIstemciAyariSaglayici saglayici,
             CancellationToken ct) =>
@@ -38,6 +47,7 @@
             var scopeReject = httpContext.RequireScope();
             if (scopeReject != null) return scopeReject;
 
+            // A missing parameter arrives here as null and gets the same reply as a malformed one.
             if (!PaketGecerli(paket))
                 return Results.BadRequest(new { error = true, message = "Geçersiz paket adı." });
 
